A device can't say how it is controlled. ControlProtocols always returns null, whatever the device is. A device built in code has nowhere to put its protocols. Code that asks for them has to treat null as "no protocols" and can't tell whether a given kind of protocol is supported.

Devices should be able to carry their control protocols. They should be given when the device is built from a name, description and web resource, or registered and withdrawn later. It should also be possible to ask for a protocol of a particular kind. The list should never be null.

Today the class implements IControllableDevice, but ControlProtocols is a bare getter that returns null. There is no field behind it. None of the five constructors and nothing in _Load touches protocols, so every instance answers null no matter how it was made. Name, description, web page, identifier and pin functions each have a backing field and a clear origin. The protocol list is the one part of the interface that was never wired up.

The result is that a device cannot describe the one thing its summary says it is for, being "controlled in some way". A caller that wants to drive a board has to look for the protocol somewhere outside the device. It also has to guard every access to ControlProtocols against null. It has no way to ask "does this device speak protocol X?" without walking the list and testing types itself.

I want a real list held by the device and returned from ControlProtocols. It should be created in every construction path, so the property is never null. There should be a way to supply protocols when the device is built in code, plus methods to register and withdraw them later. A typed lookup should answer "give me the protocol of this kind" and "is such a protocol present".

The construction paths funnel into two places. The parameterless, XElement, XmlReader and URI constructors all end in _Load; the parameterless one chains to the XElement constructor, and the URI constructor only reaches _Load when the root is a Device element, otherwise it throws. The name/description/webpage constructor sets its fields directly. So I initialise an empty List<IProtocol> in _Load, next to where _webpage and _identifier are reset. I also initialise one in the three-argument constructor, next to its empty pin-function list. That covers every path that returns normally.

The XML path should not try to read protocols. IProtocol values are runtime objects from DortaTor.Protocols, and there is no element or attribute in the current format that names one. Inventing one would change what configuration files mean. So a device loaded from XML starts with an empty protocol list, much as it starts with no web page. The code using it registers protocols afterwards. I say so in a comment in _Load and in the header comment at the top of the file. That comment currently names only the pin-function list as existing after construction, and it now has to mention the protocol list as well.

For devices built in code, I add an overload that takes the same name, description and web resource plus an IEnumerable<IProtocol>. It chains to the existing three-argument constructor, so the fields and both empty lists are set in one place. Then it registers each protocol through the same method callers use later. A null sequence is treated as "no protocols". That is friendlier than throwing and matches how the three-argument form already produces an empty list. A null entry inside the sequence is a different matter; it goes through the registration method and is rejected there. The existing three-argument constructor keeps its exact signature, so nothing that calls it changes.

Registration goes through AddControlProtocol, which throws ArgumentNullException for null and ignores a protocol already in the list. Rejecting null keeps the typed lookups simple: OfType never has to skip holes, and a consumer iterating ControlProtocols never meets a null entry. Ignoring duplicates means a protocol registered both at construction and again later still appears once. Duplicates are detected with List.Contains, so it uses the protocol's own equality, which for most implementations is probably reference equality. RemoveControlProtocol simply wraps List.Remove and returns whether something was removed. Passing null just returns false, which is harmless.

For lookup I add GetControlProtocol<T> and SupportsProtocol<T>, both constrained to IProtocol and built on LINQ's OfType. System.Linq is already imported for the query in _Load, so no new import is needed. GetControlProtocol returns the first registered match, so registration order decides which one wins when two protocols share a type. ControlProtocols keeps its declared type, List<IProtocol>, because the interface fixes it. It returns the live list in the same way PinFunctions returns its live list. A caller that adds to it directly bypasses the null and duplicate checks. I accept that for consistency with PinFunctions, and I document the methods as the intended way in.

I considered a simpler route: keep returning null until someone sets a whole list through a setter. That keeps the null problem and gives no duplicate or null protection, and the interface probably declares only a getter anyway. Another option is to return a fresh copy from the getter. That would make ControlProtocols behave differently from PinFunctions for no visible gain, and callers adding through the list would silently lose their additions. The methods plus a live list is the shape the file already uses for pin functions.

One comment becomes false. The Identifier setter says Identifier is the only property that can change after construction. Once protocols can be registered and withdrawn, that is no longer true in spirit. I reword it to say Identifier is the only property with a setter, and that the protocol list changes through its own methods.

The one change a caller can notice is that ControlProtocols returns an empty list where it used to return null. The configuration code that builds its device from an XElement, falling back to an empty Device element, still compiles and loads exactly the same name, description and pins. If anything downstream tested ControlProtocols for null, it will now see an empty list instead. That is probably the intended reading of "no protocols", but it is worth checking anything that branches on null there.

Take two examples. A device built as ("Eval", "Board", null) currently reports ControlProtocols as null. Afterwards it reports an empty list with Count 0, and SupportsProtocol for any protocol type returns false. A device built with the new overload from a sequence holding the same protocol object p twice ends up with a list of Count 1 containing p. GetControlProtocol for p's concrete type returns p, and after RemoveControlProtocol(p) returns true the list is empty again. The default device parsed from the Device element named "Default" starts with an empty list as well.

Tests should pin down a few things. ControlProtocols is non-null for each constructor path: parameterless, XElement, XmlReader, URI and three-argument. The overload preserves order and drops duplicates. A null sequence gives an empty list. A null entry, or a direct AddControlProtocol(null), throws ArgumentNullException. RemoveControlProtocol returns false for an unknown protocol. GetControlProtocol returns the earliest-registered match and the type's default when nothing matches.

@@ -3,8 +3,10 @@
  * URI) or directly from a name, description and web resource. Every XML constructor funnels into
  * _Load, which reads the Name and Description attributes and turns each PinFunction child of a
  * PinFunctions element into a PinFunction. The parameterless constructor loads a minimal element
- * named "Default" that has no pins. After any constructor returns normally, the pin-function list
- * exists, possibly empty, and Identifier starts as null.
+ * named "Default" that has no pins. Control protocols are never read from XML; they are supplied to
+ * the constructor that takes a protocol sequence or registered afterwards. After any constructor
+ * returns normally, the pin-function and control-protocol lists exist, possibly empty, and
+ * Identifier starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     private WebResource _webpage;       // overrides IWebPageProvider
     private object _identifier;         // implements IControllableDevice
     private List<PinFunction> _pinFunctions;
+    private List<IProtocol> _controlProtocols;  // implements IControllableDevice
 
     public ControllableDevice()
         : this(XElement.Parse("<Device Name=\"Default\"/>"))
@@ -70,8 +73,23 @@
         _webpage = webpage;
         _identifier = null;
 
-        // An empty list keeps PinFunctions non-null for devices built without XML.
+        // Empty lists keep PinFunctions and ControlProtocols non-null for devices built without XML.
         _pinFunctions = new List<PinFunction>();
+        _controlProtocols = new List<IProtocol>();
+    }
+
+    public ControllableDevice(string name, string description,
+        WebResource webpage, IEnumerable<IProtocol> protocols)
+        : this(name, description, webpage)
+    {
+        // A null sequence means no protocols; a null entry is rejected by AddControlProtocol.
+        if (protocols != null)
+        {
+            foreach (IProtocol protocol in protocols)
+            {
+                AddControlProtocol(protocol);
+            }
+        }
     }
 
     private void _Load(XElement elem)
@@ -82,6 +100,8 @@
         // Devices loaded from XML never get a web resource, so WebPage stays null for them.
         _webpage = null;
         _identifier = null;
+        // Protocols are runtime objects with no XML form, so a loaded device starts with none.
+        _controlProtocols = new List<IProtocol>();
 
         XElement pins = elem.Element("PinFunctions");
 
@@ -108,13 +128,62 @@
     {
         get { return _identifier; }
 
-        // Identifier is the only property that can change after construction.
+        // Identifier is the only property with a setter; the protocol list changes through
+        // AddControlProtocol and RemoveControlProtocol.
         set { _identifier = value; }
     }
 
+    /// <summary>
+    /// The protocols through which the device can be controlled, in the
+    /// order they were registered. Never null; empty until a protocol is
+    /// supplied to the constructor or registered.
+    /// </summary>
     public List<IProtocol> ControlProtocols
     {
-        get { return null; }
+        get { return _controlProtocols; }
+    }
+
+    /// <summary>
+    /// Registers a protocol through which the device can be controlled.
+    /// Registering a protocol that is already present has no effect.
+    /// </summary>
+    public void AddControlProtocol(IProtocol protocol)
+    {
+        if (protocol == null)
+        {
+            throw new ArgumentNullException("protocol");
+        }
+
+        if (!_controlProtocols.Contains(protocol))
+        {
+            _controlProtocols.Add(protocol);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a previously registered protocol. Returns false if the
+    /// protocol was not registered.
+    /// </summary>
+    public bool RemoveControlProtocol(IProtocol protocol)
+    {
+        return _controlProtocols.Remove(protocol);
+    }
+
+    /// <summary>
+    /// Returns the first registered protocol of the given type, or the
+    /// type's default value if none is registered.
+    /// </summary>
+    public T GetControlProtocol<T>() where T : IProtocol
+    {
+        return _controlProtocols.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether a protocol of the given type is registered.
+    /// </summary>
+    public bool SupportsProtocol<T>() where T : IProtocol
+    {
+        return _controlProtocols.OfType<T>().Any();
     }
 
     public List<PinFunction> PinFunctions
